Log level settings are read too strictly for the two naming schemes we live with. Writing "Information" where an lw.log level is expected, or "Finest" where a Microsoft one is, fails, and so does "warning" in lower case, with an error that never says what would work. Yet a list such as "Debug, Information" is quietly taken as some other level. Please accept a single level name from either scheme, in any casing, with a shared name keeping the meaning of the expected scheme. Lists should be refused, and the invalid-name error should show the usable names.

The class sits between two sets of level names that overlap without being equal. Each parse method knows only its own set: ParseToBrisatec runs Enum.TryParse against garretec.log.LogLevel, ParseToMs runs it against the Microsoft enum, and anything else ends in an ArgumentException. Someone editing a setting has to know which of the two schemes a given key expects, and the failure text, the value followed by "is not a valid LogLevel", does not help them find out.

The second form of strictness is casing. Enum.TryParse without the ignore-case argument compares names exactly, and the comment in ParseToBrisatec says so outright: "warning" is rejected. That is a deliberate statement of behaviour, so I am changing a rule here and the comment has to change with it. For a hand-written setting I see no ambiguity that the rule protects against, since none of the level names I know of differ only in case.

The opposite problem is a value that should fail and does not. Enum.TryParse accepts a comma separated list and combines the values with a bitwise or, whether or not the enum is meant for flags. In the Microsoft enum Debug is 1 and Information is 2, so ParseToMs("Debug, Information") gives 3, which is Warning. The person asked for more output and gets less, without any error. The existing digit check guards against numbers for a similar reason, but it lets lists through because a list is not an integer.

Lists matter more once a second scheme is tried. If "Info, Error" fails as a Microsoft name and is then tried against the lw.log enum, the combined value may match a level nobody wrote, or no level at all, in which case the translation returns null. Null means "not set" to callers, so a typing mistake would pass as an absent setting. Refusing lists before any name lookup removes that route in both directions.

The simplest way to read the other scheme is to reuse the translations the class already has. When the expected enum does not know the name, I try the other enum and pass the result through TranslateToBrisatec or TranslateToMs. The alternative is a separate dictionary of aliases, mapping "Information" to Info and so on, but that would be a second statement of the same mapping and could drift away from the first. Going through the translation keeps one source for what a level means on the other side.

Order is the important design point. Trace, Debug, Warning, Error, Critical and None are names in both enums, and translating them is not neutral. If ParseToMs tried lw.log first, "Trace" would become Debug, because Trace is among the levels that all become Debug. So the expected scheme always goes first, and the other is consulted only after it has failed. Every single name that parses today therefore gives exactly the value it gives today.

The translations return null for an enum value that has no case. The fallback must not pass that null on, for the same "not set" reason, so it returns the translated level only when there is one and otherwise falls through to the exception. That makes the null result of TranslateToMs something the parsing relies on, and I extend the comment there so that nobody later swaps the null for a default without noticing.

The digit check and the list check are the same for both methods, so they belong in one private helper called after the null check. The text "number based log levels are not supported" stays word for word, and it still comes before any name lookup, because Enum.TryParse would accept digits. A list gets its own message, since calling it an invalid level would hide what is wrong with it.

For the final failure I keep the present opening words and append the usable names. Both enums can supply their own names, so the text is built from them with Enum.GetNames and a Union, which drops the shared names from the second set and keeps the expected scheme at the front. A typed-out list would be shorter to read in code but would go stale as soon as a level is added. The one imprecision is that a level without a translation would still be shown for the other scheme; that only arises if an enum gains a member and the translation is not extended.

Taking ParseToBrisatec("Information") as an example: at present the text is not a number, the lw.log enum has no such name, and the call throws "Information is not a valid LogLevel". With the new lines it passes the form check, misses in the lw.log enum, matches the Microsoft one and comes back through TranslateToBrisatec as Info. ParseToBrisatec("warning"), which throws today, matches directly and gives Warning.

Taking ParseToMs next: "Finest" throws at present and gives Debug afterwards, in line with the translation comment that Finest becomes Debug. "Debug, Information" gives Warning at present and throws an ArgumentException afterwards. An empty string still throws, though its message now carries the list of names, and a null still returns null because that test comes first and is left alone.

ConvertToBrisatec and ConvertToMs take strings and go through these parsers, so they gain the same tolerance without changes to their bodies. There is one consequence worth writing down. ConvertToBrisatec reads its text as a Microsoft level first, so "Detailed" is accepted now but becomes Debug and then Finest. Returning Detailed untouched would be possible, but then "Debug", a shared name that gives Finest today, would follow a different rule from its neighbour. I prefer to keep one rule and state it in the summaries of both methods.

Callers that pass valid names notice nothing. Those that would notice are any that rely on an exception for lower-case or other-scheme names, any that compare the full invalid-name message, and any that pass a list. The first two are what the request asks for, and the third never gave a dependable level. The exception type is ArgumentException in every failing case, so existing catch clauses should still apply.

Tests should pin the precedence before anything else: "Trace" and "None" through ParseToMs must stay Trace and None, and "None" through ParseToBrisatec must stay None. Then come one name from the other scheme in each direction, a lower-case name in each, and the list "Debug, Information" throwing in both. The number message should be checked literally, and the invalid-name message should be checked for its opening words and for one name from each scheme. Last, ConvertToBrisatec("Detailed") giving Finest is worth a case, because it is the result most likely to surprise someone.

@@ -1,5 +1,6 @@
 using garretec.log;
 using garretec.system.reflection;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using garretec.system.security.cryptography;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Converts log levels between lw.log and Microsoft.Extensions.Logging, in both directions.
+/// Text is accepted with the level names of either side, in any casing. A name that both sides know
+/// keeps the meaning of the side that the called method expects.
 /// </summary>
 public class LogLevelTranslator
 {
@@ -19,7 +22,8 @@
     {
         if (brisatecLogLevel != null)
         {
-            // An enum value with no case here gives null, the same as a null input.
+            // An enum value with no case here gives null, the same as a null input. ParseToMs relies
+            // on that null to refuse a level that has no MS counterpart.
             switch (brisatecLogLevel)
             {
                 // Finest, Trace, Detailed and Debug all become Debug, so converting back gives
@@ -82,41 +86,86 @@
         return null;
     }
 
-    /// <summary>Parse a log level into an lw.log log level</summary>
+    /// <summary>Refuse text that cannot be a single level name, whichever side it is meant for</summary>
+    private static void RejectUnsupportedForm(string inLogLevel)
+    {
+        // This is checked before the names because Enum.TryParse would accept digits, including
+        // values that name no member.
+        if (Int32.TryParse(inLogLevel, out _))
+            throw new ArgumentException("number based log levels are not supported");
+
+        // Enum.TryParse also accepts a comma separated list and combines the values bit by bit, so
+        // "Debug, Information" would come out as the MS level Warning.
+        if (inLogLevel.Contains(','))
+            throw new ArgumentException(inLogLevel + " is a list, only a single log level is supported");
+    }
+
+    /// <summary>List the level names of both enums for an error text, those of TExpected first and
+    /// shared names only once</summary>
+    private static string AcceptedNames<TExpected, TOther>()
+        where TExpected : struct, Enum
+        where TOther : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames(typeof(TExpected)).Union(Enum.GetNames(typeof(TOther))));
+    }
+
+    /// <summary>Parse a log level into an lw.log log level. The names of lw.log are tried first, then
+    /// those of MS, which are translated</summary>
+    /// <exception cref="ArgumentException">The text is a number, a list or an unknown name</exception>
     public static LogLevel? ParseToBrisatec(string? inBrisatecLogLevel)
     {
         // Null means "not set" and stays null; it is never an error.
         if (inBrisatecLogLevel == null)
             return null;
 
-        // This is checked first because Enum.TryParse would accept digits, including values that
-        // name no member.
-        if (Int32.TryParse(inBrisatecLogLevel, out _))
-            throw new ArgumentException("number based log levels are not supported");
+        RejectUnsupportedForm(inBrisatecLogLevel);
 
-        // Names are matched with case, so "warning" is rejected.
-        if (Enum.TryParse(inBrisatecLogLevel, out garretec.log.LogLevel logLevel))
+        // Names are matched without case, so "warning" is accepted.
+        if (Enum.TryParse(inBrisatecLogLevel, true, out garretec.log.LogLevel logLevel))
             return logLevel;
 
-        throw new ArgumentException(inBrisatecLogLevel + " is not a valid LogLevel");
+        // Only names unknown to lw.log get here, such as "Information", which becomes Info.
+        if (Enum.TryParse(inBrisatecLogLevel, true, out Microsoft.Extensions.Logging.LogLevel msLogLevel))
+        {
+            // Null would read as "not set", so a level without a translation is an error instead.
+            garretec.log.LogLevel? translated = TranslateToBrisatec(msLogLevel);
+            if (translated != null)
+                return translated;
+        }
+
+        throw new ArgumentException(inBrisatecLogLevel + " is not a valid LogLevel, use one of: "
+            + AcceptedNames<garretec.log.LogLevel, Microsoft.Extensions.Logging.LogLevel>());
     }
 
-    /// <summary>Parse a log level into a MS log level</summary>
+    /// <summary>Parse a log level into a MS log level. The names of MS are tried first, then those of
+    /// lw.log, which are translated</summary>
+    /// <exception cref="ArgumentException">The text is a number, a list or an unknown name</exception>
     public static Microsoft.Extensions.Logging.LogLevel? ParseToMs(string? inMsLogLevel)
     {
         if (inMsLogLevel == null)
             return null;
 
-        if (Int32.TryParse(inMsLogLevel, out _))
-            throw new ArgumentException("number based log levels are not supported");
+        RejectUnsupportedForm(inMsLogLevel);
 
-        if (Enum.TryParse(inMsLogLevel, out Microsoft.Extensions.Logging.LogLevel logLevel))
+        // MS goes first so that "Trace" and "None" stay what they are; translated from lw.log they
+        // would become Debug and Critical.
+        if (Enum.TryParse(inMsLogLevel, true, out Microsoft.Extensions.Logging.LogLevel logLevel))
             return logLevel;
 
-        throw new ArgumentException(inMsLogLevel + " is not a valid MsLogLevel");
+        // Only names unknown to MS get here, such as "Finest", which becomes Debug.
+        if (Enum.TryParse(inMsLogLevel, true, out garretec.log.LogLevel brisatecLogLevel))
+        {
+            Microsoft.Extensions.Logging.LogLevel? translated = TranslateToMs(brisatecLogLevel);
+            if (translated != null)
+                return translated;
+        }
+
+        throw new ArgumentException(inMsLogLevel + " is not a valid MsLogLevel, use one of: "
+            + AcceptedNames<Microsoft.Extensions.Logging.LogLevel, garretec.log.LogLevel>());
     }
 
-    /// <summary>Convert from a string to an lw.log log level</summary>
+    /// <summary>Convert from a string to an lw.log log level. NOTE that the text is read as a MS log
+    /// level first, so 'Detailed', 'Trace' and 'Debug' will all convert to 'Finest'</summary>
     public static LogLevel? ConvertToBrisatec(string? inMsLogLevel)
     {
         Microsoft.Extensions.Logging.LogLevel? logLevel = ParseToMs(inMsLogLevel);
@@ -124,7 +173,8 @@
         return brisatecLogLevel;
     }
 
-    /// <summary>Convert from a string to a MS log level</summary>
+    /// <summary>Convert from a string to a MS log level. NOTE that the text is read as an lw.log log
+    /// level first, so 'Trace' will convert to 'Debug' and 'None' to 'Critical'</summary>
     public static Microsoft.Extensions.Logging.LogLevel? ConvertToMs(string? inBrisatecLogLevel)
     {
         LogLevel? brisatecLogLevel = ParseToBrisatec(inBrisatecLogLevel);
